A single incomplete device entry in a response can fail a whole map query. Route coordinates throw when a device lacks the requested feature, or when the nested response shape holds a missing or short coordinate. Map events throw on a non-numeric entry key, and feature values throw when a feature has no stored values. One device's gap should not cost the user the data of all the others: unusable entries should be left out and everything else returned. The nested shape should also stop yielding routes without points, as the flat shape already does.

The three queries concerned here share one habit: they walk a payload covering several devices and trust some part of it that the payload does not guarantee. When that trust is misplaced an exception leaves the method, and everything already collected for the other devices is lost with it. On a map that is a bad trade, because a device that is silent in a time window is an ordinary situation and the remaining devices are still worth drawing.

The clearest case is the flat shape in GetMapRouteCoordinates. The loop visits each device entry and indexes straight into it with feature.ToString(). The comment above the loop even states that a missing feature makes the indexer throw KeyNotFoundException. Nothing ensures that a device present in the payload also has the feature, so this is a documented failure and not a handled one.

Take feature 3 and a payload where device "7" holds "3" with the entry "100" set to [48.1, 11.5], while device "9" holds no features at all. Today the loop builds a route for "7", reaches "9", and throws, so the caller gets no list. With a ContainsKey check before the lookup, "9" is passed over and the result is one route with one point whose Id is "100".

The nested shape, read after the first response reports an error, is weaker still. It has the same unchecked feature lookup, and it also reads item3.Value[0] and item3.Value[1] without looking at the array, whereas the flat loop tests for null and for length first. A coordinate that is harmlessly skipped in one shape is fatal in the other.

Concretely, suppose device "7" has one nested dictionary with "100" set to [48.1, 11.5] and "101" set to [48.2]. At present the first point is added and then the index 1 on the short array throws IndexOutOfRangeException. Under the new lines "101" is skipped and the route comes back with the single point "100". A null array or a null slot inside it is treated the same way, as an entry that carries no coordinates.

Since the rule for a usable coordinate is identical in both shapes, I want it in one place. A small private method that takes the route and a sequence of key and coordinate pairs serves both: the flat shape passes the feature's entries directly, and the nested shape passes each inner dictionary in turn. Copying the length test into the second loop would also work, but two copies of this rule could drift apart. The flat test also checks for length above 0 and above 1, which reduces to the latter, so the shared version keeps only that and the null test.

The alternative of wrapping each device in a try and catch does not appeal to me. It would hide unrelated mistakes, and it would drop a whole device because of one short coordinate, including the good points before it. Testing for the specific gap keeps as much data as possible and leaves real faults loud.

There is one deliberate difference in results. The flat shape adds a route only when it has points, while the nested shape adds one for every device entry. Once missing features and bad coordinates are skipped, the nested shape would produce even more empty routes, which describe nothing. I apply the same condition to both, so a caller no longer has to know which shape answered. MapView awaits this method; it probably has no use for a route with no points, but its handling of the list still has to be checked before relying on that.

GetMapEvents already tolerates missing devices and features, yet it converts the entry key with long.Parse while building each event. One key such as "seg-1" raises FormatException, and a number too large for a long raises OverflowException, and either one ends the call. The key is the event's time, so an entry without a numeric key cannot become a meaningful event. I would rather skip it than invent a time such as zero, which would place the event at a false moment.

Moving the conversion into the condition with long.TryParse does this without a second branch. For keys "100" and "seg-1", both with two values, the present code throws at the second, and the new code returns one event with Time 100. Numeric keys parse exactly as before, so existing events keep their values and their order. A device whose entries are all skipped still gets an empty list, just as it does now when all its arrays are too short.

In GetFeatureValues the weak spot is Values.First() on a feature that exists but holds nothing, which raises InvalidOperationException. I add an Any check to the condition that already tests for the device and the feature. Placing it there, and not around the assignment, matters: the inner dictionary for the device is created inside that block, so a device with only empty features gets no key instead of an empty dictionary. That matches what happens when the feature is absent altogether.

For device 7 with feature 3 empty and feature 4 holding "5", the present code throws on feature 3. Afterwards the result has key "7" with only 4 mapped to "5". I considered FirstOrDefault, which is shorter, but it would store a null for feature 3. A null already arises when the first stored value itself is null, and the two situations should stay distinct. MapView uses this method in two places, and a missing key is something it can already receive for an absent feature.

Some comments need to move with the behaviour. The summary on the coordinates method promises one route per device entry, the flat branch describes its empty-route rule as its own, the nested branch says that even pointless entries become routes, and the feature value comment announces the exception. Each would be wrong afterwards, so each is reworded. No signature changes, so callers compile as they are.

Tests should use a fake client that returns prepared responses. For coordinates I would pin both shapes with one good device and one lacking the feature, a short and a null coordinate between good ones, and a nested device with no usable points yielding no route. For events, a mix of numeric and non-numeric keys. For feature values, an empty feature beside a filled one, plus a stored null that must still come back as null. A complete payload for each method should also confirm that point order and values are preserved.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// Requests one coordinate feature for all devices and builds one MapRoute per device entry
-        /// in the response. Only the points are filled in here; Id, Color and Width are left unset.
+        /// Requests one coordinate feature for all devices and builds one MapRoute per device that
+        /// has at least one usable point in the response. Only the points are filled in here; Id,
+        /// Color and Width are left unset.
         /// </summary>
         public async Task<List<MapRoute>> GetMapRouteCoordinates(string url,
             List<DeviceDto> devices, int feature, long from, long to)
@@ -254,27 +255,19 @@
 
             if (!response.IsError())
             {
-                // Each device entry is expected to contain the requested feature; if it does not,
-                // the dictionary indexer throws KeyNotFoundException.
                 foreach (var deviceRow in response.Payload)
                 {
+                    // A device entry without the requested feature is left out, so that the other
+                    // devices still get their routes.
+                    if (!deviceRow.Value.ContainsKey(feature.ToString()))
+                    {
+                        continue;
+                    }
+
                     var tmaPoint = new MapRoute();
-                    foreach (var item in response.Payload[deviceRow.Key.ToString()][feature.ToString()])
-                    {
-                        // The three checks reduce to a non-null array of at least two values, read
-                        // as [latitude, longitude]; shorter arrays are skipped.
-                        if ((item.Value != null) && (item.Value.Length > 0) && (item.Value.Length > 1))
-                        {
-                            tmaPoint.Points.Add(new MapPoint
-                            {
-                                Id = item.Key,
-                                Latitude = item.Value[0],
-                                Longitude = item.Value[1]
-                            });
-                        }
-                    }
-
-                    // In this branch, a device with no usable points produces no route.
+                    AddRoutePoints(tmaPoint, deviceRow.Value[feature.ToString()]);
+
+                    // A device with no usable points produces no route.
                     if (tmaPoint.Points.Count() > 0)
                     {
                         tmaPoints.Add(tmaPoint);
@@ -285,36 +278,61 @@
             {
                 // When the first response reports an error, the same URL is requested again,
                 // reading each entry as an array of dictionaries that map point ids to coordinate
-                // pairs. Every device entry becomes a route here, even one without points.
+                // pairs. The same rules apply as above: devices without the feature or without
+                // usable points produce no route.
                 var response2 = await NorsaLixClient.GetDataAsync<CandyStoreResponse<Dictionary<string, double[]>[]>>(stringBuilder.ToString());
                 if (!response2.IsError())
                 {
                     foreach (var pEntity in response2.Payload)
                     {
+                        if (!pEntity.Value.ContainsKey(feature.ToString()))
+                        {
+                            continue;
+                        }
+
                         var tmaPoint = new MapRoute();
-                        foreach (var item in response2.Payload[pEntity.Key.ToString()][feature.ToString()])
-                        {
-                            foreach (var item2 in item.Value)
-                            {
-                                foreach (var item3 in item2)
-                                {
-                                    tmaPoint.Points.Add(new MapPoint
-                                    {
-                                        Id = item3.Key,
-                                        Latitude = item3.Value[0],
-                                        Longitude = item3.Value[1]
-                                    });
-                                }
-                            }
-                        }
-
-                        tmaPoints.Add(tmaPoint);
+                        foreach (var item in pEntity.Value[feature.ToString()])
+                        {
+                            // Both the array and its single slots may be null.
+                            if (item.Value != null)
+                            {
+                                foreach (var item2 in item.Value.Where(x => x != null))
+                                {
+                                    AddRoutePoints(tmaPoint, item2);
+                                }
+                            }
+                        }
+
+                        if (tmaPoint.Points.Count() > 0)
+                        {
+                            tmaPoints.Add(tmaPoint);
+                        }
                     }
                 }
             }
             
 
             return tmaPoints;
+        }
+
+        /// <summary>
+        /// Appends the usable coordinates to the route, in the order in which they are given. A
+        /// coordinate is read as [latitude, longitude]; null and shorter arrays are skipped.
+        /// </summary>
+        private static void AddRoutePoints(MapRoute route, IEnumerable<KeyValuePair<string, double[]>> coordinates)
+        {
+            foreach (var coordinate in coordinates)
+            {
+                if (coordinate.Value != null && coordinate.Value.Length > 1)
+                {
+                    route.Points.Add(new MapPoint
+                    {
+                        Id = coordinate.Key,
+                        Latitude = coordinate.Value[0],
+                        Longitude = coordinate.Value[1]
+                    });
+                }
+            }
         }
 
         public async Task<Dictionary<DeviceDto, List<MapEvent>>> GetMapEvents(string url, List<DeviceDto> devices, int feature, long from, long to)
@@ -348,8 +366,10 @@
                             foreach (var key in dict)
                             {
                                 // Entries need at least two values; the first is latitude and the
-                                // second longitude.
-                                if (key.Value != null && key.Value.Count() >= 2)
+                                // second longitude. The key is the event time, so an entry whose
+                                // key is not a number is skipped as well.
+                                long time;
+                                if (key.Value != null && key.Value.Count() >= 2 && long.TryParse(key.Key, out time))
                                 {
                                     list.Add(new MapEvent
                                     {
@@ -357,7 +377,7 @@
                                         Latitude = key.Value[0],
                                         Longitude = key.Value[1],
                                         Name = device.Name,
-                                        Time = long.Parse(key.Key)
+                                        Time = time
                                     });
                                 }
                             }
@@ -391,7 +411,8 @@
                     foreach (var feature in features)
                     {
                         if (response.Payload.ContainsKey(device.ToString()) &&
-                            response.Payload[device.ToString()].ContainsKey(feature.ToString()))
+                            response.Payload[device.ToString()].ContainsKey(feature.ToString()) &&
+                            response.Payload[device.ToString()][feature.ToString()].Values.Any())
                         {
                             if (!devicesFeatures.ContainsKey(device.ToString()))
                             {
@@ -399,8 +420,8 @@
                             }
 
                             // The result maps device id string to feature id to the first stored
-                            // value. An empty value dictionary makes First throw
-                            // InvalidOperationException.
+                            // value. A feature without stored values is treated like a missing
+                            // feature and gets no entry.
                             devicesFeatures[device.ToString()][feature] =
                                 response.Payload[device.ToString()][feature.ToString()].Values.First()?.ToString();
                         }
